The live recycler adapter says simple things at length. Its three extra item commands each spell out storage that does nothing beyond holding a value. The bind step asks the same question about a holder's type again and again, and one method signature writes out a full type path that its neighbour does without. The caution about assigning a command too late sits on the expand command alone, though it concerns all three. Please make the class shorter and easier to read, with that caution covering every extra command. Callers and holders must notice no difference in behaviour.

The adapter has three command properties, ExpandItemClick, PlayItemClick and IQItemClick, and each has a private field behind it. The getters return the field and the setters store the value. There is no change notification, no validation and no side effect in any of them. That makes eighteen lines of code for what the language expresses in three, and a reader has to go through all of them to learn that nothing special happens.

Auto-properties fit this exactly. The names, the ICommand type and the public get and set accessors stay, so code that assigns or reads a command compiles and behaves as before. An unassigned command still reads as null, because the hidden backing storage starts out the same way as the explicit field. If I assign a command to PlayItemClick and read it back, the present code returns that same object out of _playItemClick, and the shorter form returns that same object too. The only thing that disappears is the private field names, which no other class can refer to in ordinary code.

The remark on ExpandItemClick needs more thought than the properties. It says the command is read only in OnCreateViewHolder, so a later assignment leaves existing holders with the earlier command. PlayItemClick and IQItemClick carry no such remark, which suggests to a reader that they behave differently. Holder creation most likely picks up all three in the same way, and I have to confirm that in the body of OnCreateViewHolder before widening the statement. Given that, the right place is one summary on the class, not three copies of the same sentence. I limit its wording to the expand, play and IQ commands, since the ordinary click commands come from the base adapter and I do not want to make promises about those.

OnBindViewHolder is where the logic itself repeats. Before the base bind it tests holder with "is" and then converts it with "as" to call PrepareForReuse. After the base bind it does both again to call AfterBind. The holder parameter is not reassigned between the two points, so the answer cannot change. One conversion at the top, kept in a local, answers the question for both calls, and each call then depends on a plain null check.

Two holders show the effect. For one that implements IReuseableMvxRecyclerViewHolder, bound at position 3, the present lines perform four type operations and call PrepareForReuse, the base bind with position 3, and AfterBind, in that order. The new lines perform one type operation and make the same three calls in the same order. For a holder that does not implement the interface, the present lines fail the "is" test twice and only the base bind runs. The new lines get null from the conversion, skip both calls, and again only the base bind runs. A null holder also ends up the same, since "is" is false for null and "as" gives null, so it still goes straight to the base method.

I considered putting the two calls and the base bind under a single branch, one path for reusable holders and one for the rest. That would need the base call written twice, which swaps one repetition for another. I also considered a type pattern inside the if, but the value is needed again after the base call, and a plain local with "as" works on any compiler version this project may be built with. The order matters too: the existing comment explains that a recycled holder must drop its previous state before the new data context arrives, so that comment stays with the first call.

The return type of OnCreateViewHolder is written with the global:: prefix and the complete namespace, while OnBindViewHolder in the same class already names RecyclerView.ViewHolder directly for its parameter. The short form therefore resolves here, and it denotes the same type, so the override still matches the base method. With the long path gone the parameters fit on one line, and the two overrides read alike.

For callers there is nothing to adapt. LiveView constructs the adapter from its BindingContext cast to IMvxAndroidBindingContext, and the constructor keeps its signature.

A test here should pin down the bind sequence: with a reusable holder, PrepareForReuse comes first, then the base bind, then AfterBind, each exactly once, and with a plain holder the bind completes without either extra call. It is also worth asserting that each of the three commands reads back what was assigned to it and nothing assigned to another, because a slip between similarly named properties is the likeliest mistake in this kind of tidying.

@@ -14,33 +14,19 @@
 
 namespace Zenvimex.Go.Core.Droid
 {
+	/// <summary>
+	/// Recycler adapter with extra expand, play and IQ item commands. These commands are read only
+	/// in OnCreateViewHolder, so setting one later leaves already created holders with the earlier
+	/// command.
+	/// </summary>
 	public class LiveMvxRecyclerAdapter : MvxRecyclerAdapter
 	{
         //Hook onto ItemTemplate along with View>ItemClick
-        private ICommand _expandItemClick;
-        /// <summary>
-        /// Read only in OnCreateViewHolder, so setting it later leaves already created holders with
-        /// the earlier command.
-        /// </summary>
-        public ICommand ExpandItemClick
-        {
-            get { return _expandItemClick; }
-            set { _expandItemClick = value; }
-        }
+        public ICommand ExpandItemClick { get; set; }
 
-        private ICommand _playItemClick;
-        public ICommand PlayItemClick
-        {
-            get { return _playItemClick; }
-            set { _playItemClick = value; }
-        }
+        public ICommand PlayItemClick { get; set; }
 
-        private ICommand _iqItemClick;
-        public ICommand IQItemClick
-        {
-            get { return _iqItemClick; }
-            set { _iqItemClick = value; }
-        }
+        public ICommand IQItemClick { get; set; }
 
         public LiveMvxRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -48,17 +34,24 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var reuseableHolder = holder as IReuseableMvxRecyclerViewHolder;
+
             // PrepareForReuse runs before the base bind so that a recycled holder drops its
             // previous item's state before the new data context arrives.
-            if (holder is IReuseableMvxRecyclerViewHolder) (holder as IReuseableMvxRecyclerViewHolder).PrepareForReuse();
+            if (reuseableHolder != null)
+            {
+                reuseableHolder.PrepareForReuse();
+            }
             // Tell MvvmCross to (maybe) update the ViewModel
             base.OnBindViewHolder(holder, position);
 
-            if (holder is IReuseableMvxRecyclerViewHolder) (holder as IReuseableMvxRecyclerViewHolder).AfterBind();
+            if (reuseableHolder != null)
+            {
+                reuseableHolder.AfterBind();
+            }
         }
 
-        public override global::Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent,
-            int viewType)
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // A new binding context for each holder, built on the parent's context and the
             // adapter's inflater holder, starting with no data context.
